When enabled resource units hold different numbers of symbols, the EVM versus symbol graph sizes its x-axis for whichever unit comes last, not for the one with the most data. Longer traces then run past the end of the axis, and every new result resizes the graph again and throws away the user's zoom, even if no length has changed. The axis should fit the longest enabled unit, and the first marker placement should use that same range. The view should be resized only when that length changes. Shorter units should still plot just the entries they have.

The graph has one x-axis but up to ruNum traces, and the present code lets each trace decide how long that axis is. Inside the per-unit loop, numberOfRUIndex is compared with the EvmPerSymbolArraydB count of unit i. If the two differ and the count is above zero, the field takes that unit's count and refreshView becomes true. The range is therefore whatever the last enabled unit with entries asked for. That is harmless while all units have equal lengths and wrong as soon as they do not.

Take a first result where unit 0 has 52 entries, unit 1 has 26 and the other units are disabled, with numberOfRUIndex still at its initial 100. Unit 0 sets the field to 52 and refreshes, then plots 52 points. Unit 1 sees 52 against 26, sets the field to 26 and refreshes again. The pass ends with an axis sized for 26 entries while unit 0 still holds points up to x = 52, so half of its trace lies beyond the end of the axis.

The second effect shows on the next result, even if its lengths are identical. The field starts at 26, unit 0 moves it to 52, unit 1 moves it back to 26, and both steps go through the refresh branch. That branch calls RestoreFullView whenever IsZoomed is set, so a user who zooms in loses the zoom on every result that arrives. The change detection is meant to prevent exactly this, but it compares the shared axis with one unit at a time and so never settles.

The cause is that a per-unit value drives a per-graph property. The length has to be known for the whole result before the first trace is touched. I add a small method, GetLongestEntryCount, that walks the units once and returns the largest entry count, and UpdateTrace calls it ahead of its loop. With the example above it returns 52. Unit 0 finds 100 against 52 and refreshes once, and unit 1 finds the field already equal to 52 and leaves the axis alone. On the next identical result neither unit refreshes, so the zoom survives.

A tempting shortcut is to let the field only grow inside the loop, by testing whether a unit's count is greater than numberOfRUIndex. That fails at once here: the field starts at 100, so a result of 52 entries would never shrink the axis, and a later measurement with fewer symbols would stay squeezed into the left part of the graph. Taking the maximum afresh for each result lets the range move both ways.

The new method has to count the same units that get drawn. A disabled unit, a null result or one with NumberOfSymbols of zero must not stretch the axis for data nobody sees, so it applies those same tests. It also checks RUEnable before it reads result[i], which keeps the access order safe for units that are switched off. If no enabled unit has entries it returns 0, and the test for a value above zero leaves the current range in place, as the present condition does for an empty array.

I keep the refresh where it is, inside the loop, and do not move the whole block out. It now fires at the first unit that has symbols to draw, before any trace has received its new points, so every trace is plotted against the final range. Today the branch clears only trace[i] before restoring the view. Since the refresh now stands for all units at once, the other traces would still hold points from the old range at that moment, so I clear them all. Nothing is lost, because each unit is either filled again or cleared later in the same pass.

The point loop is bounded by both numberOfRUIndex and the unit's own count. Once the field holds the longest length, the first bound can never be the smaller one, so the unit's count alone is enough. In the example unit 1 plots x = 1 to 26 on an axis sized for 52 and simply ends early. The comment there, which says the last unit to change the count sets it for all, becomes false and needs rewording, as do the header sentence on the x-axis range and the description of the field.

The markers sit at one third and two thirds of the range, and their first placement probably happens right after the first trace is plotted. If so, a short unit drawn ahead of a longer one places them against the short range today, and against the full range afterwards. That is the better outcome, but it is a visible difference.

A test should feed lengths 52 and 26 in both unit orders and expect an axis ending at 52 each time. It should repeat the same result while zoomed and expect the zoom to stay, then disable the longer unit and expect the axis to shrink to 26. A result with no entries should leave the range untouched.

@@ -2,8 +2,8 @@
  * Draws per-symbol EVM for up to 74 resource units as one scatter trace per unit on a shared
  * graph. EVM in dB is on the y-axis and the symbol index is on the x-axis. It listens to the
  * underlying measurement, and on a result or enable change it redraws all traces synchronously on
- * the thread that built it. The x-axis range follows the entry count of the latest result that
- * changed it. Two markers sit at one third and two thirds of that range, and both drop to position
+ * the thread that built it. The x-axis range follows the longest enabled unit of the result being
+ * drawn. Two markers sit at one third and two thirds of that range, and both drop to position
  * 1 when only one entry exists.
  */
 using System;
@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Holds the number of per-symbol EVM entries last used to size the x-axis, starting at
-        /// InitialxMax. A value of 1 or less switches the tick marks and markers to a single-point
+        /// InitialxMax. Each redraw that has entries to plot takes it from the enabled unit with the
+        /// most entries. A value of 1 or less switches the tick marks and markers to a single-point
         /// layout.
         /// </summary>
         private int numberOfRUIndex;
@@ -197,6 +198,28 @@
                 marker2Info.Position = 1;
             }
         }
+
+        /// <summary>
+        /// Finds the largest number of per-symbol EVM entries among the units that will be drawn.
+        /// Units that are disabled, have no result or have zero symbols do not count.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns>The largest entry count, or 0 if there is nothing to draw</returns>
+        private int GetLongestEntryCount(WlanOfdmEvmVsSymbolRUResult[] result)
+        {
+            int longestEntryCount = 0;
+
+            for (int i = 0; i < ruNum; i++)
+            {
+                if (wlanOfdmEvmVsRUVsSymbolMeasurement.RUEnable[i] == true && result[i] != null && result[i].NumberOfSymbols > 0)
+                {
+                    longestEntryCount = Math.Max(longestEntryCount, result[i].EvmPerSymbolArraydB.Count);
+                }
+            }
+
+            return longestEntryCount;
+        }
+
         private void SegmentMeasurementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only names ending in "Result" or "Enable" trigger a redraw, so "RUEnable" matches
@@ -214,6 +237,10 @@
         /// <param name="result"></param>
         private void UpdateTrace(WlanOfdmEvmVsSymbolRUResult[] result)
         {
+            // All traces share one x-axis, so its length is settled for the whole result before any
+            // trace is drawn.
+            int longestEntryCount = GetLongestEntryCount(result);
+
             // Every pass walks all ruNum units, so result and RUEnable need at least ruNum
             // entries. A unit that is disabled, has no result or has zero symbols gets its trace
             // cleared.
@@ -225,16 +252,22 @@
                     {
                         bool refreshView = false;
                         // Detect change in EvmPerSymbolArraydB (Number of Symbols) 
-                        if (numberOfRUIndex != result[i].EvmPerSymbolArraydB.Count && result[i].EvmPerSymbolArraydB.Count > 0)
+                        if (numberOfRUIndex != longestEntryCount && longestEntryCount > 0)
                         {
-                            numberOfRUIndex = result[i].EvmPerSymbolArraydB.Count;
+                            numberOfRUIndex = longestEntryCount;
                             refreshView = true;
                         }
 
                         if (refreshView)
                         {
+                            // The new range applies to all units, so no trace keeps points of the
+                            // old one. Each is filled again or cleared later in this pass.
+                            foreach (DataTrace unitTrace in trace)
+                            {
+                                unitTrace.Clear();
+                            }
+
                         // restore full view before changing the min/max values 
-                            trace[i].Clear();
                         if (IsZoomed)
                         {
                             RestoreFullView();
@@ -255,10 +288,9 @@
                     List<Point> points = new List<Point>();
                     int x = 1;
 
-                        // Points are numbered from 1; a result holding fewer than numberOfRUIndex
-                        // entries, which the last RU to change the count sets for all RUs, plots
-                        // only the entries it has.
-                        for (int OFDMsymbol = 0; OFDMsymbol < numberOfRUIndex && OFDMsymbol < result[i].EvmPerSymbolArraydB.Count; OFDMsymbol++)
+                        // Points are numbered from 1; a unit holding fewer entries than the longest
+                        // one plots only the entries it has and ends before the end of the axis.
+                        for (int OFDMsymbol = 0; OFDMsymbol < result[i].EvmPerSymbolArraydB.Count; OFDMsymbol++)
                     {
                             points.Add(new Point(x++, result[i].EvmPerSymbolArraydB[OFDMsymbol]));
                     }
